The window always starts with the same page settings: developer tools, page scripts and default context menus on, status bar off. These values are fixed at initialization, and the first navigation initializes the browser by itself. A caller who wants something else, such as a kiosk-like window without context menus, has to initialize explicitly, reach into the browser's settings object and overwrite them before loading anything. Let callers choose these four settings on the window itself, before or after initialization, and read back the current values. Windows that choose nothing must behave as they do today.

When `CoreWebView2` finishes initializing, the completion handler takes its `Settings` object and writes four literals into it: `AreDevToolsEnabled`, `IsScriptEnabled` and `AreDefaultContextMenusEnabled` become true, and `IsStatusBarEnabled` becomes false. Only then does it complete `_coreReadyTcs`. Nothing in that block asks the window what its owner wants, so these four values are policy baked into an event handler.

A caller is not completely stuck, because the underlying `CoreWebView2` object is reachable once it exists. The awkward part is the timing. The code that navigates to a URL awaits `EnsureInitializedAsync()` itself, so the simplest usage, creating the window and navigating, creates the browser and loads the page in one go. There is no point between the two at which the caller can step in. To change a setting for the first page, the caller has to initialize separately, touch `CoreWebView2.Settings` on the right thread, and only then navigate.

The timing matters because WebView2 applies most setting changes to the next top-level navigation, not to a page that is already loading. A caller who navigates first and corrects the settings afterwards gets a first page with the wrong behaviour. What is needed is a place to record the choice before the browser exists, and a guarantee that the recorded choice is in force before the first page starts.

I add four read-write properties on the window, named exactly like the WebView2 settings they stand for: `AreDevToolsEnabled`, `IsScriptEnabled`, `AreDefaultContextMenusEnabled` and `IsStatusBarEnabled`. Reusing the names means that anyone who knows the WebView2 settings object already knows what they mean. Each has a backing field whose initial value is the literal that the handler writes today, and the handler now assigns the fields instead of the literals.

The obvious alternative is more optional parameters on `EnsureInitializedAsync`, next to the runtime folder and the user data folder. I decide against it for two reasons. The navigation code calls that method with no arguments, so a caller who just navigates would still have no say. The method is also documented as safe to call multiple times, and a parameter that only counts on the first call is easy to get wrong. Adding parameters would also change the signature for assemblies that are already compiled against it, even though source code would still build.

Another option is a separate options object handed to the constructor. That would work for the initial values, but it says nothing about changing a setting later, and it brings in a new type for four booleans. Plain properties cover both moments, and they can be set in an object initializer.

The setters have to work in two states. Before initialization there is no settings object, so the value is only stored. After initialization the handler does not run again, so storing alone would silently do nothing. A small helper, `UpdateSettings`, therefore fetches `_webView.CoreWebView2?.Settings` and runs the given assignment if the object is there. Each setter passes only its own assignment. If a setter rewrote all four stored values, changing the status bar could undo an adjustment that a caller had made directly on the settings object.

For the same reason the getters prefer the live value. Once `CoreWebView2` exists, a getter returns what its `Settings` object holds, and only before that does it fall back to the field. Code that already writes to the settings object directly would otherwise see the window report a stale value. With the live read there is one source of truth in each state, and the backing field no longer matters once initialization is done.

Take a window on which the caller sets `AreDevToolsEnabled` to false and then navigates. At present the window has no such property, and the handler writes true, so the first page loads with developer tools available. With the new code the setter finds no settings object and stores false. The handler then writes false, and it does so before `_coreReadyTcs` completes. The other three settings come from their initial field values, so page scripts and context menus are still on and the status bar is still off.

Now take a window that is already initialized with nothing chosen, on which the caller sets `IsStatusBarEnabled` to true. Initialization has written false, as it does now. The setter finds the settings object, writes true to it and stores true, and reading the property gives true. If other code then writes false straight to `CoreWebView2.Settings.IsStatusBarEnabled`, the property reads false, because the getter asks the live object.

There is also the in-between state, where initialization has started but the browser does not exist yet. A setter called then only stores its value, and the handler picks it up when it runs, so that choice is not lost. This holds because the handler reads the fields at completion time, not when initialization is requested. Handler and setters both belong on the window's UI thread, so they cannot interleave. The WPF WebView2 control expects its `CoreWebView2` property to be used from that thread, and the property documentation says so. The setter writes through before it stores, so if the control rejects a call from another thread, no value is left behind in the field.

`IsScriptEnabled` needs a word of its own, because this window also has `ExecuteScriptAsync`. Someone who turns page scripts off could reasonably fear that this method stops working. In WebView2 the setting covers only scripts belonging to the document, and scripts injected by the host still run. I state that in the remarks on `ExecuteScriptAsync` and on the property, because the combination of a page without its own scripts and a host that still queries it is quite useful.

Some existing comments need to follow. The class summary lists what the window offers, so it gains the settings. The `EnsureInitializedAsync` summary should say that the chosen settings are applied before its task completes, since that ordering is what callers rely on. The comment in the navigation code explains why the await there is enough for the first page. Nothing existing is renamed, and a caller who touches none of the new properties gets the same four values, written at the same moment as before.

The tests need an STA thread and an installed WebView2 runtime, so they are probably integration tests. They should pin down that an untouched window reports true, true, true and false, both before and after initialization. They should also check that a value set beforehand is found on `CoreWebView2.Settings` once the ready task completes, and that a value set afterwards reaches the same object without disturbing the other three. A last case should set `IsScriptEnabled` to false, load a page with an inline script, and confirm that the page's script does not run while `ExecuteScriptAsync` still returns a result.

@@ -12,7 +12,9 @@
     /// A WPF window that hosts a WebView2 control and exposes helper APIs to:
     /// - ensure CoreWebView2 initialization (including custom user data folders / runtime folder),
     /// - navigate to a URL and await navigation completion,
-    /// - execute scripts and return their results.
+    /// - execute scripts and return their results,
+    /// - choose the page settings (developer tools, page scripts, context menus, status bar),
+    ///   also before the first page loads.
     ///
     /// IMPORTANT: This window must be created on an STA thread (WinForms/WPF STA).
     /// </summary>
@@ -21,6 +23,12 @@
         private readonly Grid _root;
         private readonly WebView2 _webView;
 
+        // Page settings: applied when CoreWebView2 initializes, written through to it afterwards.
+        private bool _areDevToolsEnabled = true;
+        private bool _isScriptEnabled = true;
+        private bool _areDefaultContextMenusEnabled = true;
+        private bool _isStatusBarEnabled = false;
+
         private readonly TaskCompletionSource<bool> _coreReadyTcs =
             new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -62,6 +70,80 @@
         public bool IsCoreWebView2Initialized => _webView.CoreWebView2 != null;
 
         /// <summary>
+        /// Gets or sets whether the user can open the developer tools from the context menu
+        /// or with keyboard shortcuts. Default is true.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before initialization, so that it already holds for the first page.
+        /// A later change takes effect with the next navigation.
+        /// Must be used on the window's UI thread.
+        /// </remarks>
+        public bool AreDevToolsEnabled
+        {
+            get => _webView.CoreWebView2?.Settings.AreDevToolsEnabled ?? _areDevToolsEnabled;
+            set
+            {
+                UpdateSettings(settings => settings.AreDevToolsEnabled = value);
+                _areDevToolsEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether scripts that belong to the page may run. Default is true.
+        /// </summary>
+        /// <remarks>
+        /// Scripts run through <see cref="ExecuteScriptAsync"/> are not affected.
+        /// Can be set before initialization, so that it already holds for the first page.
+        /// A later change takes effect with the next navigation.
+        /// Must be used on the window's UI thread.
+        /// </remarks>
+        public bool IsScriptEnabled
+        {
+            get => _webView.CoreWebView2?.Settings.IsScriptEnabled ?? _isScriptEnabled;
+            set
+            {
+                UpdateSettings(settings => settings.IsScriptEnabled = value);
+                _isScriptEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the browser's default context menus are shown. Default is true.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before initialization, so that it already holds for the first page.
+        /// A later change takes effect with the next navigation.
+        /// Must be used on the window's UI thread.
+        /// </remarks>
+        public bool AreDefaultContextMenusEnabled
+        {
+            get => _webView.CoreWebView2?.Settings.AreDefaultContextMenusEnabled ?? _areDefaultContextMenusEnabled;
+            set
+            {
+                UpdateSettings(settings => settings.AreDefaultContextMenusEnabled = value);
+                _areDefaultContextMenusEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the browser's status bar is shown. Default is false.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before initialization, so that it already holds for the first page.
+        /// A later change takes effect with the next navigation.
+        /// Must be used on the window's UI thread.
+        /// </remarks>
+        public bool IsStatusBarEnabled
+        {
+            get => _webView.CoreWebView2?.Settings.IsStatusBarEnabled ?? _isStatusBarEnabled;
+            set
+            {
+                UpdateSettings(settings => settings.IsStatusBarEnabled = value);
+                _isStatusBarEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// Awaits CoreWebView2 initialization completion (including failure to init).
         /// </summary>
         public Task CoreWebView2Ready => _coreReadyTcs.Task;
@@ -74,6 +156,9 @@
         /// <summary>
         /// Initializes WebView2 with optional custom runtime folder
         /// and optional user data folder (to persist cookies/cache). Safe to call multiple times.
+        /// The values of <see cref="AreDevToolsEnabled"/>, <see cref="IsScriptEnabled"/>,
+        /// <see cref="AreDefaultContextMenusEnabled"/> and <see cref="IsStatusBarEnabled"/> are applied
+        /// during initialization, before the returned task completes.
         /// </summary>
         /// <param name="userDataFolder">
         /// Folder where WebView2 stores its profile (cache, cookies). If null, the WebView2 default is used.
@@ -129,7 +214,8 @@
             if (string.IsNullOrWhiteSpace(url))
                 throw new ArgumentException("URL must be provided.", nameof(url));
 
-            // Make sure CoreWebView2 is ready before navigating
+            // Make sure CoreWebView2 is ready before navigating; this also applies the page
+            // settings chosen on the window, so they already hold for the first page
             await EnsureInitializedAsync().ConfigureAwait(false);
 
             var tcs = new TaskCompletionSource<CoreWebView2NavigationCompletedEventArgs>(
@@ -166,6 +252,10 @@
         /// </summary>
         /// <param name="script">Script or expression to evaluate in the page.</param>
         /// <param name="cancellationToken">Optional cancellation token.</param>
+        /// <remarks>
+        /// The script runs even if <see cref="IsScriptEnabled"/> is false; that setting only
+        /// concerns scripts that belong to the page itself.
+        /// </remarks>
         public async Task<string> ExecuteScriptAsync(string script, CancellationToken cancellationToken = default)
         {
             if (script == null) throw new ArgumentNullException(nameof(script));
@@ -205,10 +295,10 @@
             if (e.IsSuccess)
             {
                 var settings = _webView.CoreWebView2.Settings;
-                settings.AreDevToolsEnabled = true;
-                settings.IsScriptEnabled = true;
-                settings.AreDefaultContextMenusEnabled = true;
-                settings.IsStatusBarEnabled = false;
+                settings.AreDevToolsEnabled = _areDevToolsEnabled;
+                settings.IsScriptEnabled = _isScriptEnabled;
+                settings.AreDefaultContextMenusEnabled = _areDefaultContextMenusEnabled;
+                settings.IsStatusBarEnabled = _isStatusBarEnabled;
 
                 _coreReadyTcs.TrySetResult(true);
             }
@@ -218,6 +308,17 @@
                     e.InitializationException ??
                     new InvalidOperationException("CoreWebView2 initialization failed."));
             }
+        }
+
+        /// <summary>
+        /// Writes a page setting through to CoreWebView2. Does nothing before initialization,
+        /// because the initialization handler applies the stored values.
+        /// </summary>
+        private void UpdateSettings(Action<CoreWebView2Settings> update)
+        {
+            var settings = _webView.CoreWebView2?.Settings;
+            if (settings != null)
+                update(settings);
         }
 
         /// <summary>
